The store test that checks refused purchases does not isolate its causes. The rum price is only pinned before the last buy, so the "no stock" and "no room" refusals run at whatever price Port Royal happens to hold and could really be money refusals. The stock refusal also never checks that the balance stayed put. Each refusal should be shown to come from its own cause alone.

StoreRefusesWithoutStockOrRoom enters Port Royal, makes the ship a fleut, sets the balance to 1000 and empties the hold of rum. It then tries three buys that should each be refused for a different reason: no stock, no room, no money. Only the third step sets PortRoyalStore.rumPrice to 10. The first two buys run at the price the store already holds, which probably comes from arriving in town or from an earlier test in the shared Game collection. If that price were above 1000, the "room" buy would be refused for money. The assertions would still pass, and the test would claim to cover the cargo limit while never reaching it. The stock step is weaker still. It asserts only that the hold stays at 0 and never that the balance is untouched, so a buy that charged the player and then failed would go unnoticed.

The fix is to pin the price at 10 right after RumTradeMode, before any buy. With a balance of 1000 and a price of 10, money cannot be the cause of the first two refusals. For the stock step I add checks that the store still holds 0 and the balance is still 1000. The room step already checks quantity, stock and balance, so it only gains the guarantee that the price is affordable.

The third step keeps its intent, a balance of 9 against a price of 10. Its own rumPrice assignment becomes redundant, so I drop it and reword the comment to point at the price set earlier. The comment there says the hull is reset "so that the third buy is stopped by the balance alone", but nothing asserts that room was actually restored. I add a check that currentCargo is below maxCargo after CalculateCurrentCargo, so a lingering cargo limit cannot be what blocks the buy. I also check that the store's rum stays at 5. I considered adding a successful buy as a positive control after each refusal. That would change the hold and the later expectations, and I would have to guess whether the store accepts a balance exactly equal to the price, so I leave it out.

Take a store price of 2000 left over from other state. Today the stock step passes, and the room step passes while never exercising the cargo limit. After the fix the price is 10, so the room buy can only fail because currentCargo equals maxCargo. If it succeeded, the quantity assertions would catch it. In the third step, 9 against 10 still fails on balance, and the new room check confirms the fleut was reset.

Nothing outside this test changes. The test still leaves a fleut for the tests that follow, and it still hides the window at the end.

@@ -196,11 +196,18 @@
             MainDatabase.CargoGoods.rumQuantity = 0;
             WindowStore.Show();
             WindowStore.RumTradeMode();
+            // The price is pinned at 10 before any buy, so with a balance of 1000 the first two
+            // refusals can only come from stock and room, never from whatever price the store
+            // already held.
+            MainDatabase.Stores.PortRoyalStore.rumPrice = 10;
 
             MainDatabase.Stores.PortRoyalStore.rumQuantity = 0;
             MainDatabase.PlayerShip.CalculateCurrentCargo();
             WindowStore.Buy();
+            // A refusal for lack of stock must not charge anything either.
             Assert.Equal(0, MainDatabase.CargoGoods.rumQuantity);
+            Assert.Equal(0, MainDatabase.Stores.PortRoyalStore.rumQuantity);
+            Assert.Equal(1000, MainDatabase.currentBalance);
 
             MainDatabase.Stores.PortRoyalStore.rumQuantity = 5;
             MainDatabase.PlayerShip.CalculateCurrentCargo();
@@ -212,13 +219,15 @@
             Assert.Equal(1000, MainDatabase.currentBalance);
 
             // The hull is set again so that the third buy is stopped by the balance alone, 9
-            // against a price of 10.
-            MainDatabase.PlayerShip.ChangePlayerShipToFleut();
-            MainDatabase.Stores.PortRoyalStore.rumPrice = 10;
+            // against the price of 10 set above.
+            MainDatabase.PlayerShip.ChangePlayerShipToFleut();
             MainDatabase.currentBalance = 9;
             MainDatabase.PlayerShip.CalculateCurrentCargo();
+            // Room is back, so the hold cannot be what refuses this buy.
+            Assert.True(MainDatabase.PlayerShip.currentCargo < MainDatabase.PlayerShip.maxCargo);
             WindowStore.Buy();
             Assert.Equal(0, MainDatabase.CargoGoods.rumQuantity);
+            Assert.Equal(5, MainDatabase.Stores.PortRoyalStore.rumQuantity);
             Assert.Equal(9, MainDatabase.currentBalance);
 
             WindowStore.Hide();
